When a file is uploaded from some older browsers, the posted file name carries the whole client path, such as C:\Users\me\report.pdf, instead of just report.pdf. The multipart binder hands that full path to every upload handler, so stored names and download names come out wrong and differ by browser. Bound files should always carry only the plain file name.

BindMultipart walks HttpContext.Current.Request.Files by index. For each entry it builds a MyHttpFile from file.ContentType, file.FileName, file.InputStream and an empty fourth argument, and FileName goes in exactly as the browser sent it. Most browsers send only the last segment. Legacy Internet Explorer and some embedded browser controls send the full local path instead. So the same upload binds as "report.pdf" from one client and as "C:\Users\me\report.pdf" from another. Any handler that saves under that name or echoes it back then gets a path full of backslashes. The binder is the one place every multipart action goes through, so this is where the name should be put right. Leaving it to each controller is the wrong place.

The obvious tool is Path.GetFileName. On .NET Framework, though, it probably checks for characters that are invalid in Windows paths and throws ArgumentException when it finds one. A client on another system may legally send names containing such characters, for example a double quote or a pipe. That would turn a harmless upload into a failed request. So I strip the name by hand instead: find the last backslash or forward slash with LastIndexOfAny and keep what follows it. This never throws, and it handles both Windows-style and Unix-style paths. The logic lives in a small private helper at the end of the class, so the loop stays readable and the public surface does not change.

Edge cases. A null or empty name is returned unchanged, so nothing that depends on today's behaviour for missing names shifts. A name with no separator is returned as it is, which covers the normal case from modern browsers. A name that ends in a separator comes back empty. That is no worse than before, since it was never a usable file name. There is one trade-off: a name from a Unix client that really contains a backslash, such as "a\b.txt", is cut to "b.txt". This is rare, and it is the same result Windows itself would give, so I accept it.

Take two examples. Today "C:\Users\me\report.pdf" binds as that full string. With the new lines it binds as "report.pdf". A plain "photo.jpg" binds as "photo.jpg" both before and after. A path like "/home/me/x.png" becomes "x.png". ContentType, the stream and the file order are all untouched, and the generic BindMultipart<T> picks up the change for free because it reuses the non-generic binder's Files list.

A test should post files named with a Windows path, a Unix path, a bare name and an empty name. It should check that MyHttpFile receives "report.pdf", "x.png", the bare name unchanged and the empty name unchanged. It should also check that a name containing a quote or pipe character binds without an exception.

@@ -30,9 +30,12 @@
             for (int i = 0; i < HttpContext.Current.Request.Files.Count; i++)
             {
                 HttpPostedFile file = HttpContext.Current.Request.Files[i];
+                // Some browsers post the full client path as the file name; only the last segment
+                // is kept so every client binds the same name.
+                string fileName = GetClientFileName(file.FileName);
                 // The posted file's InputStream is passed in as it stands, so the data should be
                 // read while the request is still alive.
-                model.Files.Add(new MyHttpFile(file.ContentType, file.FileName, file.InputStream, ""));
+                model.Files.Add(new MyHttpFile(file.ContentType, fileName, file.InputStream, ""));
             }
             // Form.Get gives null when the form has no "json" field.
             model.Json = HttpContext.Current.Request.Form.Get("json");
@@ -98,5 +101,20 @@
         {
             return FileOrNoContent(m, content, "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
         }
+
+        /// <summary>
+        /// Reduce a posted file name to its last segment (C:\Users\me\report.pdf gives report.pdf)
+        /// </summary>
+        private static string GetClientFileName(string postedName)
+        {
+            if (string.IsNullOrEmpty(postedName))
+            {
+                return postedName;
+            }
+            // Path.GetFileName is not used: it can throw for characters that are invalid in
+            // Windows paths, yet a client on another system may legally send them.
+            int separator = postedName.LastIndexOfAny(new[] { '\\', '/' });
+            return separator < 0 ? postedName : postedName.Substring(separator + 1);
+        }
     }
 }
